When a calculated characteristic value cannot be translated, the error names only the container type. It does not say whether the value held an alarm formula, a numeric formula, nothing at all, or a type that neither direction supports. Whoever handles the failure therefore has to dig through nested exceptions or reproduce the data. Please make the exceptions in both directions state which kind of formula was found, and for an unsupported one its type and what was expected. The present wording should remain as the start of each message, and the exception type and nesting should stay as they are.

The class translates a choice: the calculated value holds an Item, and the concrete type of that Item decides which formula translation applies. Both directions end in the same two failure points. If neither type test matches, a CommunicationTranslatorException says "No choice for translator: " followed by the container type. The surrounding catch then wraps whatever went wrong in a second exception that says "Cannot translate " followed by the same container type.

The one fact that distinguishes these failures is what Item held, and neither message mentions it. The container type is fixed for each direction, so printing it twice only tells the reader which direction ran. A null Item and an Item of an unexpected type give identical text, although the first points to incomplete data and the second to a formula kind that nobody has mapped. The comment in the business-side method already notes that both cases reach the same throw.

Take a business value whose Item is null. Today the inner message is "No choice for translator: " plus the full name of NhCharacValueCalculationCalculatedCharacValue, and the outer one is "Cannot translate " plus that same name. With the new lines the inner message continues with " (no formula, expected alarm formula or numeric formula)" and the outer one with " (no formula)". The absence of data is then readable from the outermost exception alone.

Now take a service value whose Item is a NumericFormulaType, where the nested service call throws. Today the outer message is "Cannot translate " plus the full name of CalculatedCharacteristicValueType, exactly as it would be for an alarm formula. With the change it ends in " (numeric formula)", and the nested exception is still passed along as the inner one. This is why I describe the Item in the catch as well as in the final throw: a failure inside a supported branch never passes the no-choice throw.

I want one helper for the wording so that both directions use the same words for the same kind. A helper that recognised all four formula types at once would be simpler to call, but it could mislead. If Item is loosely typed, which is probable given the type tests, a service-side AlarmFormulaType might end up in a business value. That object matches neither business-side test, yet such a helper would call it an alarm formula in a message that says an alarm formula was expected. Making DescribeFormula generic over the pair of types valid for the current direction avoids that: the misplaced object is reported as an unsupported formula type with its real type name.

Another option is to put the detail only in the no-choice exception and leave the wrapper alone. That would need fewer changes, but the wrapper is what a caller meets first, and it would still hide the difference between the two formulas. Letting the no-choice exception escape unwrapped would change the nesting that callers may rely on. So I keep both levels, and only the inner one carries the list of expected kinds, because that list is useful only when no branch matched.

The catch needs some care. If value itself is null, reading value.Item inside the try throws, and today that ends up wrapped like any other failure. If the catch read value.Item without a check, building the message would throw a second time and a NullReferenceException would escape instead. The catch therefore checks value first and reports "no formula" in that case, so the caller still gets a CommunicationTranslatorException with the original failure inside. In the no-choice throw no such check is needed, because value.Item has already been read by then.

The successful branches are not involved, so translated results stay the same. What a caller can notice is longer message text. The existing wording stays as the leading part, so a prefix comparison still holds, but code that compares a whole message for equality would not match any more; whether such code exists still has to be checked. The header comment should state that the messages carry the formula kind, and the comment about null should say that the two cases are now told apart in the text.

Tests should pin down, for each direction, a null Item, an unsupported Item, and a failure raised by the service for each of the two formula kinds, checking both the outer message and the inner exception. A case with the other direction's alarm type in Item is worthwhile if the property accepts it, since that is what the type parameters are for. A null value, if it can get as far as these methods, should still yield the wrapped exception with the NullReferenceException inside.

@@ -4,6 +4,10 @@
  * matching target type. An alarm formula maps to AlarmFormulaType and a numeric formula to
  * NumericFormulaType, and back again, so the service must be able to translate both of those type
  * pairs.
+ *
+ * The exceptions thrown in either direction name the kind of formula that Item held, so that a
+ * failed alarm formula can be told from a failed numeric one, from a missing one and from a type
+ * that has no mapping.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,12 +19,29 @@
 {
     public class NhCharacValueCalculationCalculatedCharacValueTranslator : EntityMapperTranslator<NhCharacValueCalculationCalculatedCharacValue, CalculatedCharacteristicValueType>
     {
+        // Says for an error message what the choice held. The type parameters are the formula types
+        // valid for the current direction, so a formula type of the other side counts as unsupported.
+        private static string DescribeFormula<TAlarm, TNumeric>(object item)
+        {
+            if (item == null)
+                return "no formula";
+
+            if (item is TAlarm)
+                return "alarm formula";
+
+            if (item is TNumeric)
+                return "numeric formula";
+
+            return string.Format("unsupported formula type {0}", item.GetType());
+        }
+
         protected override CalculatedCharacteristicValueType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationCalculatedCharacValue value)
         {
             try
             {
                 // The type tests run in order; an Item of neither formula type reaches the final
-                // throw, and so does a null Item, since 'is' is false for null.
+                // throw, and so does a null Item, since 'is' is false for null. The message tells
+                // the two cases apart.
                 if (value.Item is NhCharacValueCalculationAlarmFormula)
                 {
                     return new CalculatedCharacteristicValueType
@@ -36,11 +57,18 @@
                     };
                 }
                 else
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)));
+                    throw new CommunicationTranslatorException(string.Format(
+                        "No choice for translator: {0} ({1}, expected alarm formula or numeric formula)",
+                        typeof(NhCharacValueCalculationCalculatedCharacValue),
+                        DescribeFormula<NhCharacValueCalculationAlarmFormula, NhCharacValueCalculationNumericFormula>(value.Item)));
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)), e);
+                // A null value ends up here too, so it must not be dereferenced unchecked.
+                throw new CommunicationTranslatorException(string.Format(
+                    "Cannot translate {0} ({1})",
+                    typeof(NhCharacValueCalculationCalculatedCharacValue),
+                    DescribeFormula<NhCharacValueCalculationAlarmFormula, NhCharacValueCalculationNumericFormula>(value == null ? null : value.Item)), e);
             }
         }
 
@@ -67,12 +95,19 @@
                     };
                 }
                 else
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculatedCharacteristicValueType)));
+                    throw new CommunicationTranslatorException(string.Format(
+                        "No choice for translator: {0} ({1}, expected alarm formula or numeric formula)",
+                        typeof(CalculatedCharacteristicValueType),
+                        DescribeFormula<AlarmFormulaType, NumericFormulaType>(value.Item)));
 
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculatedCharacteristicValueType)), e);
+                // A null value ends up here too, so it must not be dereferenced unchecked.
+                throw new CommunicationTranslatorException(string.Format(
+                    "Cannot translate {0} ({1})",
+                    typeof(CalculatedCharacteristicValueType),
+                    DescribeFormula<AlarmFormulaType, NumericFormulaType>(value == null ? null : value.Item)), e);
             }
         }
     }
